When choosing a project's time zone, each zone's text shows only its standard offset. Zones that share that offset look equivalent even when one moves its clocks for part of the year and the other never does, so it is easy to pick the wrong one. The text should also give the daylight saving offset for zones that use it this year. Other zones' texts and all stored codes must stay as they are.

Describe builds the text for a zone from two things only, BaseUtcOffset and Id. BaseUtcOffset is the standard offset and says nothing about whether the clocks change. With Windows ids, "Mountain Standard Time" comes out as "(UTC-07:00) Mountain Standard Time" and "US Mountain Standard Time" as "(UTC-07:00) US Mountain Standard Time". The first is at UTC-06:00 in summer and the second is not, yet nothing in the text tells the user so. For a project's default time zone that is a difference of an hour for much of the year.

I want to append the daylight saving offset where there is one, so the first text becomes "(UTC-07:00) Mountain Standard Time, daylight saving UTC-06:00" while the second stays exactly as it is. The standard offset stays at the front, so the part people already recognise does not move. I prefer the resulting offset to a bare "observes daylight saving" remark, because the offset is the figure a user compares, and not every zone shifts by a full hour.

To find that offset I could read the zone's adjustment rules, but they are awkward to interpret and their shape can differ between platforms. Asking the zone itself is simpler: take the first of each month of the current year in UTC, keep the dates for which IsDaylightSavingTime is true, and use GetUtcOffset for the first of them. Twelve samples cover both hemispheres, since a southern zone is already on daylight saving in January. A period that falls entirely between two firsts of the month would be missed, which I accept for a descriptive text. The UTC kind on the dates matters, because without a kind they would be read as local times of the zone itself.

"No daylight saving" must not be confused with an offset of zero. A zone at UTC-01:00 that moves to UTC+00:00 in summer has a perfectly valid zero daylight offset, so the lookup returns a nullable TimeSpan and Describe tests for null. Both offsets need the same sign handling, so that formatting belongs in one small helper; it keeps the present rule, under which zero gets a plus sign. The year comes from the clock when the text is built, so a program left running over New Year may keep last year's answer if the texts are held on to, which is probably harmless.

Get finds a zone by Code, and the project settings form writes back v.Code, so the longer text does not affect what is saved. That form's combo box does show Description, so its entries grow and its width deserves a look. A test should pin down a zone with daylight saving, one without it whose text is unchanged, a southern zone, and one whose daylight offset is zero. As the zones come from the machine, such a test has to choose ids that exist where it runs. The class comment should also say what the two offsets mean.

@@ -27,6 +27,8 @@
 
     /// <summary>
     /// The time zones of this machine, for choosing a project's time zones. "(none)" has an empty code.
+    /// The descriptions start with the standard offset; zones with daylight saving this year also give
+    /// the offset that applies then.
     /// </summary>
     public static class TimeZones
     {
@@ -78,9 +80,32 @@
 
         private static string Describe(TimeZoneInfo zone)
         {
-            TimeSpan offset = zone.BaseUtcOffset;
+            string description = string.Format("(UTC{0}) {1}", FormatOffset(zone.BaseUtcOffset), zone.Id);
+            TimeSpan? daylightOffset = GetDaylightOffset(zone, DateTime.UtcNow.Year);
+            if (daylightOffset == null)
+            {
+                return description;
+            }
+            return string.Format("{0}, daylight saving UTC{1}", description, FormatOffset(daylightOffset.Value));
+        }
+
+        /// <summary>
+        /// The zone's offset during daylight saving in the year, looked up on the first of each month;
+        /// null if the zone has no daylight saving then.
+        /// </summary>
+        private static TimeSpan? GetDaylightOffset(TimeZoneInfo zone, int year)
+        {
+            return Enumerable.Range(1, 12)
+                .Select(month => new DateTime(year, month, 1, 0, 0, 0, DateTimeKind.Utc))
+                .Where(date => zone.IsDaylightSavingTime(date))
+                .Select(date => (TimeSpan?)zone.GetUtcOffset(date))
+                .FirstOrDefault();
+        }
+
+        private static string FormatOffset(TimeSpan offset)
+        {
             string sign = offset < TimeSpan.Zero ? "-" : "+";
-            return string.Format("(UTC{0}{1:hh\\:mm}) {2}", sign, offset.Duration(), zone.Id);
+            return string.Format("{0}{1:hh\\:mm}", sign, offset.Duration());
         }
     }
 }
